A machine gun fires for every Fire message it gets until it is destroyed, so holding the trigger costs nothing and the last round of a long burst is as accurate as the first. Guns should be able to heat up with sustained fire: shots scatter more as the barrel gets hot, and an overheated gun holds fire until it has cooled, with optional smoke and sound to tell the player why. Each gun needs its own settings, and other scripts need to read the heat and the overheated state. Guns that are not set up for this must fire as today.

The only thing that decides whether a shot happens today is the isDestroyed check at the top of Fire. If the gun is not destroyed, the sound plays, the muzzle flash comes on and a bullet is spawned, however many Fire messages came just before. Nothing in the gun except the tracer count remembers past shots in a way that affects the next one, so a player has no reason to fire in short bursts.

Accuracy has the same gap. Both Instantiate calls pass t.rotation straight through, so every bullet leaves exactly along the gun's axis. The first round and the hundredth are equally precise, which makes an endless burst strictly better than a careful one. I want heat to cost precision first and the ability to fire second, so the player feels the warning before the gun stops.

The state I need is small: a heat value from 0 to 1, the time at which it was last brought up to date, and a flag for being overheated. The flag cannot be derived from the heat alone. If the gun held fire only at exactly 1, it would cool a hair below that and fire again at once, stuttering along at the limit. So reaching 1 sets the flag, and only falling to resumeHeat clears it.

For cooling I prefer to work out the elapsed time whenever the heat is needed, rather than adding an Update that subtracts a little every frame. CoolBarrel takes Time.time minus the stored time, multiplies by coolingPerSecond and clamps at zero. Idle guns then cost nothing, and a gun whose object is switched off for a while has still cooled properly when it is next asked. Since Time.time follows the time scale, a paused game does not cool the barrel either.

The limit belongs in Fire and not in FireWithTarget, because Fire is a message that other senders probably broadcast directly. Putting the check beside isDestroyed covers every route. SimGunConvergence keeps an array of these guns, and a per-component heat lets each gun in such a group warm up and stop by itself.

A concrete case helps. Take heatPerShot 0.25, coolingPerSecond 0.5, resumeHeat 0.5, and a Fire message every 0.1 seconds starting at zero. Under the present lines every message spawns a bullet, with no end. With heat, the values after each shot are 0.25, 0.45, 0.65 and 0.85, and the fifth shot at 0.4 seconds would reach 1.05, which is capped at 1 and sets the flag. Messages from 0.5 seconds on do nothing until the heat is back at 0.5, about one second after the fifth shot.

The scatter follows the same run. With hotSpreadStart 0.5 and maxHotSpread 2, the first three shots see heat of 0, 0.2 and 0.4 and go straight down the axis. The fourth sees 0.6 and may stray by up to 0.4 degrees, and the fifth sees 0.8 and may stray by up to 1.2 degrees. Today all five use t.rotation unchanged. The heat of a shot is added after it has been spawned, so a cold gun's first round is always true.

I apply the scatter to the rotation given to Instantiate, not to the velocity. The velocity of a SimBullet is built from bullet.transform.forward times bulletSpeed, so turning the bullet turns its flight path as well, and the model points where it travels. Projectiles without a SimBullet get a zero bulletV there and probably steer by their own rotation, so they should follow too, though that has to be checked with a tank or flak prefab. The comment above that calculation speaks of speed along the barrel, which stops being true for a hot gun, so it needs new wording.

Defaults matter most for what already exists. heatPerShot starts at 0, which means no heat is ever added, the flag is never set, and the scatter function returns t.rotation. maxHotSpread also starts at 0, so turning on heat alone gives a gun that overheats without scattering. The early returns also avoid drawing a random number when there is no scatter. A gun set up from code, like the one in WeaponsTests that only assigns aircraftRig, therefore fires as it does now.

A gun that silently refuses to fire would look broken, so the overheated state needs a sign. I add an optional smoke emitter and an optional clip, both ignored when left empty. Awake turns the smoke off just as it does the shell emitter. A small coroutine emits smoke for as long as the gun is overheated and not destroyed, and the clip goes through PlayOneShot so that it does not replace the source's own firing clip.

Unity stops coroutines when their object is deactivated, which would leave the emitter switched on with nobody to turn it off. An OnDisable that stops the smoke settles that. After reactivation a gun that is still hot keeps holding fire but shows no smoke, which I accept as a rare and harmless case.

Networked copies deserve a thought. I could exempt observers from the limit, but the remote side probably still receives Fire messages while the owner's gun is holding, and then it would draw bullets that the owner never fired. Running the same heat model on every copy keeps them close together. Message timing can make them differ by a shot around the limit, and scatter is rolled separately on each machine, so the tracks will not match exactly.

Two settings have sharp edges. A coolingPerSecond of 0 means an overheated gun never recovers, which is a legitimate choice for a one-burst weapon but must be stated beside the field. A resumeHeat of 1 would defeat the pause, so the inspector range stops at 0.95. The shell and flash timing at the end of Fire keeps its 0.1 second wait, and heat is added before that wait so that the next message already sees it.

Tests should pin down that a gun with default settings accepts any number of Fire messages and reports zero heat. With heatPerShot 0.25 and cooling 0, the fourth shot should set IsOverheated and a fifth message should spawn nothing. With cooling on, the gun should fire again once the heat is at or below resumeHeat and not before. A last check should confirm that a shot from a barrel cooler than hotSpreadStart keeps the gun's exact rotation, and that a hotter one stays within the allowed angle.

@@ -5,6 +5,10 @@
  * and outside senders broadcast "Fire". The Set* message receivers fill in the state that each
  * shot copies. Awake reads the recoil force from the bullet prefab; that force pushes the carrier
  * and sets the camera-shake strength. Explode stops all further firing.
+ *
+ * Guns with a heatPerShot above 0 also heat up. Each shot adds heat and time takes it away. A hot
+ * barrel scatters its shots, and at full heat the gun ignores Fire until it has cooled down to
+ * resumeHeat. Other scripts can read BarrelHeat and IsOverheated.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +37,43 @@
 	public ParticleEmitter peShell_emitter;
 	public Transform tGunAim;
 
+	/// <summary>
+	/// Heat added by each shot, where 1 is an overheated barrel. 0 turns the heat model off.
+	/// </summary>
+	public float heatPerShot = 0f;
+	/// <summary>
+	/// Heat lost per second. With 0 an overheated gun never fires again.
+	/// </summary>
+	public float coolingPerSecond = 0.25f;
+	/// <summary>
+	/// An overheated gun holds fire until its heat has fallen to this value.
+	/// </summary>
+	[Range(0f,0.95f)]
+	public float resumeHeat = 0.5f;
+	/// <summary>
+	/// Shots start to scatter above this heat.
+	/// </summary>
+	[Range(0f,0.95f)]
+	public float hotSpreadStart = 0.5f;
+	/// <summary>
+	/// Largest scatter angle in degrees, reached at full heat. 0 keeps every shot on the gun's axis.
+	/// </summary>
+	public float maxHotSpread = 0f;
+	/// <summary>
+	/// Optional signs of an overheated gun: smoke while it holds fire, and a sound when it stops.
+	/// </summary>
+	public ParticleEmitter peBarrelSmoke;
+	public AudioClip overheatClip;
+
 	Transform t;
 	float recoil_factor;
 	float cameraVibration = 5f;
 	AudioSource audioSrc;
 	int tracerIndex;
+	// barrelHeat is the heat at heatTime; CoolBarrel brings both up to the present.
+	float barrelHeat;
+	float heatTime;
+	bool isOverheated;
 
 
 
@@ -46,6 +82,8 @@
 			muzzleFlash.SetActive(false);
 		if(peShell_emitter)
 			peShell_emitter.emit = false;
+		if(peBarrelSmoke)
+			peBarrelSmoke.emit = false;
 
 
 		// With simplified graphics the recoil is zero, so no recoil force is applied and
@@ -115,6 +153,55 @@
 		targetASL = _targetASL;
 	}
 
+	/// <summary>
+	/// Present heat of the barrel, from 0 (cold) to 1 (overheated).
+	/// </summary>
+	public float BarrelHeat{
+		get{
+			CoolBarrel();
+			return barrelHeat;
+		}
+	}
+
+	/// <summary>
+	/// True from the shot that brings the heat to 1 until the barrel has cooled to resumeHeat.
+	/// </summary>
+	public bool IsOverheated{
+		get{
+			CoolBarrel();
+			return isOverheated;
+		}
+	}
+
+	// Cooling is worked out from the time passed whenever the heat is needed, so idle guns need no
+	// Update.
+	void CoolBarrel(){
+		barrelHeat = Mathf.Max(0f,barrelHeat - coolingPerSecond*(Time.time - heatTime));
+		heatTime = Time.time;
+		if(isOverheated && barrelHeat<=resumeHeat)
+			isOverheated = false;
+	}
+
+	void HeatBarrel(){
+		if(heatPerShot<=0f)return;
+		CoolBarrel();
+		barrelHeat = Mathf.Min(1f,barrelHeat + heatPerShot);
+		if(barrelHeat>=1f){
+			isOverheated = true;
+			StartCoroutine(ShowOverheat());
+		}
+	}
+
+	// The gun's own rotation, turned by a random angle once the barrel is hotter than
+	// hotSpreadStart.
+	Quaternion GetShotRotation(){
+		if(maxHotSpread<=0f)return t.rotation;
+		float spread = maxHotSpread*Mathf.InverseLerp(hotSpreadStart,1f,BarrelHeat);
+		if(spread<=0f)return t.rotation;
+		Vector2 offset = Random.insideUnitCircle*spread;
+		return t.rotation*Quaternion.Euler(offset.x,offset.y,0f);
+	}
+
 	void FireWithTarget(Transform target){
 		myTarget=target;
 		// The broadcast reaches Fire on this object and on its children.
@@ -122,16 +209,20 @@
 	}
 
 	IEnumerator Fire(){
-		if(!isDestroyed){
+		// An overheated gun ignores the message completely: no sound, no flash and no bullet.
+		if(!isDestroyed && !IsOverheated){
 			if(audioSrc)audioSrc.Play();
 			if(muzzleFlash)muzzleFlash.SetActive(true);
 			if(peShell_emitter)peShell_emitter.emit=true;
+			// The scatter depends on the heat left by earlier shots; this shot's own heat is added
+			// further down.
+			Quaternion shotRotation = GetShotRotation();
 			GameObject bullet;
 			if(bulletOutAtMuzzle && muzzleFlash){
-				bullet = Instantiate(goBullet,muzzleFlash.transform.position,t.rotation) as GameObject;
+				bullet = Instantiate(goBullet,muzzleFlash.transform.position,shotRotation) as GameObject;
 			}
 			else{
-				bullet = Instantiate(goBullet,t.position,t.rotation) as GameObject;
+				bullet = Instantiate(goBullet,t.position,shotRotation) as GameObject;
 			}
 
 			// The bullet stays inactive while its velocity and collision ignores are set;
@@ -143,7 +234,8 @@
 				if(myCollider!=null)Physics.IgnoreCollision(bulletCol,myCollider);
 			}
 
-			// A SimBullet's speed is the carrier's velocity plus muzzle speed along the barrel; other
+			// A SimBullet's speed is the carrier's velocity plus muzzle speed along the bullet's own
+			// forward axis, which is the barrel's axis unless a hot barrel scattered the shot. Other
 			// projectiles (gravity, tank, flak) take the carrier's speed from SetStartSpeed below.
 			SimBullet spBullet = bullet.GetComponent<SimBullet>();
 			Vector3 bulletV = spBullet ? bullet.transform.forward * spBullet.bulletSpeed : Vector3.zero;
@@ -184,6 +276,9 @@
 				bullet.BroadcastMessage("SetTimer",timer,SendMessageOptions.DontRequireReceiver);
 				bullet.BroadcastMessage("SetTargetASL",targetASL,SendMessageOptions.DontRequireReceiver);
 
+			// Added before the wait below, so that the next Fire already sees this shot's heat.
+			HeatBarrel();
+
 			// The muzzle flash and shell emitter stay on for 0.1 s per shot.
 			yield return new WaitForSeconds(0.1f);
 			if(muzzleFlash)muzzleFlash.SetActive(false);
@@ -191,4 +286,22 @@
 		}
 	}
 
+	// Plays the overheat sound once and lets the barrel smoke until the gun can fire again or is
+	// destroyed.
+	IEnumerator ShowOverheat(){
+		if(audioSrc && overheatClip)audioSrc.PlayOneShot(overheatClip);
+		if(!peBarrelSmoke)yield break;
+		peBarrelSmoke.emit = true;
+		while(IsOverheated && !isDestroyed){
+			yield return null;
+		}
+		if(peBarrelSmoke)peBarrelSmoke.emit = false;
+	}
+
+	void OnDisable(){
+		// Deactivating the object ends ShowOverheat early, so the smoke is stopped here.
+		if(peBarrelSmoke)
+			peBarrelSmoke.emit = false;
+	}
+
 }
